Image-map output is controlled by three separate switches, IMLegend, IMDataArea and IMLabel. There is no single way to read or set which kinds of region a graph emits. Turning image-map regions off, or saving and restoring the choice, takes three assignments or three reads, and nothing keeps them together as one setting.

Callers should be able to read and write the set of image-map regions as one combinable value through a public `ImageMapAreas` property. The existing three switches must keep working exactly as they do now, and must stay in step with the combined value.

Image-map generation is driven by three boolean properties: IMLegend, IMDataArea and IMLabel. Each is a plain getter and setter over its own field: FIMLegend, FIMDataArea and FIMLabel. Nothing ties them together, so the choice of regions is spread over three independent values. In the program, at least one place switches image maps off region by region with three assignments to false. Any code that wants to remember the current choice and restore it later has to copy three booleans.

The gap is a missing aggregate, not a defect in the switches. The three switches are not alternatives: legend, data-area and label regions can be wanted in any mix. So a single enumerated value with one member per mode does not fit. A combinable flags value does fit, because it matches the three independent booleans one bit each. System is already imported, so FlagsAttribute needs no new import.

I will declare the flags type nested inside DrawGraph, next to DrawGraphClass, which is already nested there. Its members are None = 0, Legend = 1, DataArea = 2 and Label = 4, plus an All member that ORs the three. The name follows the T-prefix used by the file's other option types, such as TTextAlign, TGraphType and TDateTimeFormat. Callers need to name this type and the new property, so both must be public.

The property itself goes right after IMLabel, so the image-map options stay grouped. The getter starts from None and ORs in Legend, DataArea and Label when FIMLegend, FIMDataArea and FIMLabel are true. The setter assigns each field from its bit with a masked test against None. It reads and writes the same fields the individual switches use, so there is no second copy of the state. Setting IMLabel and then reading ImageMapAreas, or the other way round, always agrees. I considered a method taking three booleans instead. That adds nothing over the existing setters, and it cannot be read back as a value, so the property is the better shape.

Two examples show the difference. Today, to keep only legend and label regions, a caller writes IMLegend = true, IMDataArea = false and IMLabel = true. With the new property, ImageMapAreas = Legend | Label gives the same result: FIMLegend true, FIMDataArea false, FIMLabel true. Reading ImageMapAreas back then returns the value 5. Setting ImageMapAreas = None clears all three fields, which replaces the three false assignments the program makes today.

Out-of-range values need a decision. An enum-typed setter can receive any integer, such as (TImageMapAreas)8. The setter only tests the three defined bits, so 8 turns every switch off, and a later read gives None. Undefined bits are therefore dropped rather than stored. This differs from LineGraphTextAlign, which keeps any value. It is unavoidable, though, because there is nowhere to keep a fourth bit, and the doc comment will say so. A value such as 13 (8 | 4 | 1) sets FIMLegend and FIMLabel, clears FIMDataArea, and reads back as 5.

The new property behaves like its neighbours in the other ways that matter. It does no validation, raises no events and triggers no redraw. It carries [Browsable(false)] like every other option here, so it stays out of design-time grids. It does not touch FImageMapText. ImageMapText stays read-only, and whatever produces that text probably still reads the three fields directly, so its output cannot change.

The file header states that each settable property reads and writes one F-prefixed backing field. That stops being true once ImageMapAreas writes three fields, so the sentence must be corrected to name this exception. I will also put a short summary on IMLegend. It will say that IMLegend, IMDataArea and IMLabel are the individual switches and that ImageMapAreas views the same fields. Then anyone reading the single switches knows the combined form exists and shares their state.

Nothing existing changes. IMLegend, IMDataArea, IMLabel, IMName, ImageMapExtra and ImageMapText keep their signatures and bodies. Code that sets the switches one by one compiles and behaves as before. The static initialisation chain through DrawGraphClass and the static DrawGraph constructor is untouched. A nested enum adds no static state, so it cannot disturb that order.

A test should cover round-tripping in both directions. Setting each individual switch should show up in ImageMapAreas. Setting ImageMapAreas to Legend | Label should leave IMDataArea false and the other two true. All should turn on every switch, and None should turn them all off. It should also confirm that (TImageMapAreas)8 reads back as None. A pie graph with ImageMapAreas = None should produce the same ImageMapText as one where the three switches are set to false separately.

@@ -1,7 +1,8 @@
 /*
  * Exposes DrawGraph's drawing and image-map options as properties, and supplies DrawGraphClass, a
  * class-reference object that builds DrawGraph instances from an ID string. Each settable property
- * reads and writes one F-prefixed backing field directly, with no validation, events or redraw.
+ * reads and writes its F-prefixed backing field directly, with no validation, events or redraw. Most
+ * own one field; ImageMapAreas is the exception and writes the three image-map switches at once.
  * The read-only properties only return their fields and never write them. The remaining methods
  * pass this instance, or an explicit DrawGraphClass, unchanged to TObjectHelper. Two static
  * constructors form an initialisation chain: first DrawGraphClass, then DrawGraph, then the
@@ -60,6 +61,19 @@
 			}
 		} 
 		/// <summary>
+		/// The kinds of image-map region the graph can emit. Each member matches one of the
+		/// IMLegend, IMDataArea and IMLabel switches, so members can be combined.
+		/// </summary>
+		[Flags]
+		public  enum TImageMapAreas
+		{
+			None = 0,
+			Legend = 1,
+			DataArea = 2,
+			Label = 4,
+			All = Legend | DataArea | Label
+		}
+		/// <summary>
 		/// Browsable(false) hides this and the following properties from design-time property
 		/// grids. Setters store the value exactly as given.
 		/// </summary>
@@ -150,6 +164,10 @@
 				this.FIMName = value;
 			}
 		}
+		/// <summary>
+		/// IMLegend, IMDataArea and IMLabel are the individual image-map switches; ImageMapAreas
+		/// reads and writes the same three fields at once.
+		/// </summary>
 		[Browsable(false)]
 		public  bool IMLegend
 		{
@@ -184,6 +202,38 @@
 			set
 			{
 				this.FIMLabel = value;
+			}
+		}
+		/// <summary>
+		/// Reads or writes IMLegend, IMDataArea and IMLabel together. The getter combines the three
+		/// switches; the setter turns each on or off from its bit and drops any bits outside All.
+		/// Like the single switches, it does no validation and triggers no redraw.
+		/// </summary>
+		[Browsable(false)]
+		public  DrawGraph.TImageMapAreas ImageMapAreas
+		{
+			get
+			{
+				DrawGraph.TImageMapAreas Result = DrawGraph.TImageMapAreas.None;
+				if (this.FIMLegend)
+				{
+					Result |= DrawGraph.TImageMapAreas.Legend;
+				}
+				if (this.FIMDataArea)
+				{
+					Result |= DrawGraph.TImageMapAreas.DataArea;
+				}
+				if (this.FIMLabel)
+				{
+					Result |= DrawGraph.TImageMapAreas.Label;
+				}
+				return Result;
+			}
+			set
+			{
+				this.FIMLegend = (value & DrawGraph.TImageMapAreas.Legend) != DrawGraph.TImageMapAreas.None;
+				this.FIMDataArea = (value & DrawGraph.TImageMapAreas.DataArea) != DrawGraph.TImageMapAreas.None;
+				this.FIMLabel = (value & DrawGraph.TImageMapAreas.Label) != DrawGraph.TImageMapAreas.None;
 			}
 		}
 		/// <summary>
